The grid size picker copes badly with values that cannot make a grid. Rows and Columns accept and store zero or negative counts. GetGridInfo never finishes for some negative counts, returns cells of negative width or height when the area is stretched against the grid, and returns the wrong number of cells when cells are under one unit or the margin is negative. Counts below one should be refused, with bound views told to re-read the current value. The preview should be empty for impossible input and otherwise hold exactly rows times columns cells of positive size. Ordinary previews must not move.

I start with the two setters. Rows and Columns compare the incoming value with the current one and, if it differs, go straight on to build a new GridDimension. Nothing asks whether the count makes sense. With 3 columns and 4 rows, setting Rows to 0 produces new GridDimension(3, 0) and hands it to the GridDimension property. Unless the GridDimension type itself objects, which still has to be checked, a page size with no rows becomes the chosen value.

GetGridInfo has the same blind spot with worse consequences. Take rows of -1, 3 columns, an area 300 wide by 200 high and a margin of 0.1. Columns exceed rows, so the cell height is 200 / -1.1, about -181.82, and the margin is about -18.18. The top coordinate starts near -9.09 and its bound is 209, but each step adds about -200. The coordinate only ever moves away from the bound, so the inner loop keeps adding cells until memory runs out.

The second fault needs no bad argument at all. The method picks the side to fill first purely from whether columns exceed rows, and takes the margin from that side. If the area is stretched the other way, those margins can be larger than the whole second side. One row of 4 columns in an area 100 wide by 300 high, with margin 0.1, gives a cell height of about 272.73 and a margin of about 27.27. Four such margins need about 109.09, more than the 100 available.

The present result for that input is a cell width of about -2.27. The left coordinate starts near 13.64, steps by 25 and stops at a bound of 86, so the caller receives 3 cells, each with a negative width, where it asked for 4. A canvas control passes its NumRows and NumColumns to this method, and drawing rectangles with negative widths is probably an error or an invisible shape there.

The third fault is in how the loops end. Each bound is the floor of the last cell's far edge, which works while a cell is at least one unit across. Below that, the floor can land before the last cell begins. A 10 by 10 grid in an 8 by 8 area with margin 0.25 has cells of 0.64 and a step of 0.8. The last column begins at 7.28, but the bound is the floor of 7.92, which is 7, so one column and one row vanish and 81 cells come back instead of 100.

A slightly negative margin, which makes neighbouring cells overlap, fails in the opposite direction. For 2 rows and 3 columns in 300 by 200 with margin -0.1, the horizontal step is still 100, but the bound lies beyond the last cell's start by more than a step, so a fourth column appears. Both errors share a cause: the loops infer the number of cells from coordinates, although rows and columns already say it.

For the setters I refuse a count below one after the equality check, and raise the notification for that property before returning. Throwing would be harsh for a value that probably arrives through a binding, and clamping to one would store a size nobody asked for. Without the notification, a bound view could go on showing the refused 0 while the model still holds 4. With it, the view is told to read Rows or Columns again.

I leave the GridDimension setter alone. The picker view assigns it whole from a gridDimensionInfo, so those sizes come from offered lists rather than from a typed or picked single count. The entry points where one axis changes on its own are Rows and Columns, and that is where the check belongs.

In GetGridInfo, one private check runs before any division. It turns away rows or columns below one, a side that truncates to less than one whole unit, and a margin that is NaN, infinite or not above minus one. At exactly minus one the divisor is zero, because the margins cancel the cells. Returning the empty list suits this method: zero counts already end up empty today, because the infinities and NaNs they produce make the loop comparisons false. Negative margins above minus one stay allowed, since they describe an overlap that can be drawn.

For the stretched area I keep the first choice of side and change it only when the other cell side comes out at zero or less. Always picking the side that gives the neatest cells would be tempting, but it would alter previews that are fine today. Switching only on failure is also sound. If the margins taken from one side use up the other, the cells along that other side are narrow, so a margin taken from them is smaller still and leaves room on the first side for any ordinary margin.

The same arithmetic is now needed in both directions, from either branch, so I put it in one helper that takes a first and a second side, rather than writing four copies. The locals w and h hold the height and the width respectively, which invites a mistake once they are passed as arguments, so I name them width and height. The aliases for rows and columns then have no purpose, and the totals use rows and columns directly. The order of the multiplications and divisions stays as it is, so rounding does not shift.

With the new lines, the 1 by 4 example first computes the negative width, then fits to the width instead. The cell width is 100 / 4.4, about 22.73, the margin about 2.27 and the cell height about 297.73. The left coordinates are about 1.14, 26.14, 51.14 and 76.14, giving 4 cells that fill the area. The corner radius is still a tenth of the larger side, about 29.77 here, which exceeds half the cell width. I keep that rule, because capping it would also change the look of thin cells that lay out correctly today.

The loops now count columns and rows, and still advance left and top by adding the same step each time. Computing each position as start plus index times step would be tidy, but it could round differently in the last digit. Repeated addition keeps ordinary coordinates identical: 2 rows by 3 columns in 300 by 200 with margin 0.1 still starts at about 4.55, steps by 100 and yields 6 cells, column by column from top to bottom. The 10 by 10 example now yields all 100.

Tests should pin that ordinary case first, including the order of the cells, and then its mirror with rows at least equal to columns. After that come the stretched areas in both directions, with 4 positive cells each; the 8 by 8 area with 100 cells; and the overlap margin with exactly 6. Negative counts, zero counts, an area side under one unit and a NaN margin should each give an empty list. For the setters, a test sets Rows and Columns to 0 and -1 and checks that GridDimension is unchanged and that the matching notification is raised.

@@ -3,8 +3,9 @@
  * standard sizes not among them, and a custom rows and columns entry that opens a
  * GridDimensionCustomPickerViewModel as a sub-editor. The chosen size is stored in the base Value,
  * and while Value is null GridDimension falls back to the editor's page set. Rows and Columns each
- * build a new GridDimension from the other, current axis. GetGridInfo is a static helper that
- * computes the cell rectangles for drawing a grid preview.
+ * build a new GridDimension from the other, current axis, and refuse counts below one. GetGridInfo
+ * is a static helper that computes the cell rectangles for drawing a grid preview, and returns none
+ * when the counts, the size or the margin cannot make a grid.
  */
 using Snap.Core.Common;
 using Snap.Core.DataModel;
@@ -108,6 +109,13 @@
 					return;
 				}
 
+				// A grid needs at least one row. A refused count is not stored, and the
+				// notification lets a bound view go back to the current one.
+				if (value < 1) {
+					RaisePropertyChanged(() => Rows);
+					return;
+				}
+
 				// The constructor takes columns first, then rows: with 3 columns and 4 rows,
 				// setting Rows to 5 gives new GridDimension(3, 5).
 				this.GridDimension = new GridDimension(Columns, value);
@@ -119,6 +127,13 @@
 			get => GridDimension.Columns;
 			set {
 				if (Columns == value) {
+					return;
+				}
+
+				// A grid needs at least one column. A refused count is not stored, and the
+				// notification lets a bound view go back to the current one.
+				if (value < 1) {
+					RaisePropertyChanged(() => Columns);
 					return;
 				}
 
@@ -288,65 +303,109 @@
 		/// <summary>
 		/// Fits a rows by columns grid into size, with a margin of marginPercentage times a cell
 		/// side around each cell. It returns the cells column by column, each column from top to
-		/// bottom.
+		/// bottom. The list is empty when rows or columns is below one, when a side of size is under
+		/// one unit, or when marginPercentage is not a finite number above minus one. Otherwise it
+		/// holds exactly rows times columns cells.
 		/// </summary>
 		public static List<GridVisualInfo> GetGridInfo(int rows, int columns, BritezaSize size, float marginPercentage)
 		{
 
 			var gridInfo = new List<GridVisualInfo>();
 
-			var cellsWithoutMargin = rows;
-			var rowsWithoutMargin = columns;
-			// The names are crossed: w holds the height and h holds the width, and both are
-			// truncated to whole units. Likewise cellsWithMargin holds the row count and
-			// rowsWithMargin the column count.
-			var w = (int)size.Height;
-			var h = (int)size.Width;
-
-
-			var rowsWithMargin = rowsWithoutMargin;
-			var cellsWithMargin = cellsWithoutMargin;
-
-			float cellWidth = 0;
-			float cellHeight = 0;
-			float cellMargin = 0;
+			// Both sides are truncated to whole units.
+			var width = (int)size.Width;
+			var height = (int)size.Height;
+
+			if (!CanFitGrid(rows, columns, width, height, marginPercentage)) {
+				return gridInfo;
+			}
+
+			float cellWidth;
+			float cellHeight;
+			float cellMargin;
 
 			// Wider grids fill the height first: the height is split into rows cells plus rows
 			// margins. Otherwise the width is split into columns cells plus columns margins, and
-			// the other side is derived from it.
+			// the other side is derived from it. When size is stretched against the grid, those
+			// margins can use up the whole other side and leave no room for its cells. The grid
+			// is then fitted to that other side instead.
 			if (columns > rows) {//maximize rows
 				// Example: 2 rows, 3 columns, size 300 wide by 200 high, margin 0.1. cellHeight =
 				// 200 / 2.2 ≈ 90.91, cellWidth = (300 − 0.3 × 90.91) / 3 ≈ 90.91, and cellMargin ≈
 				// 9.09.
-				cellHeight = w / (marginPercentage * cellsWithMargin + rows);
-				cellWidth = (h - (marginPercentage * rowsWithMargin * cellHeight)) / columns;
-				cellMargin = marginPercentage * cellHeight;
+				FitCells(rows, height, columns, width, marginPercentage, out cellHeight, out cellWidth, out cellMargin);
+				if (cellWidth <= 0) {
+					FitCells(columns, width, rows, height, marginPercentage, out cellWidth, out cellHeight, out cellMargin);
+				}
 			} else {
-				cellWidth = h / (marginPercentage * rowsWithMargin + columns);
-				cellHeight = (w - (marginPercentage * cellsWithMargin * cellWidth)) / rows;
-				cellMargin = marginPercentage * cellWidth;
+				FitCells(columns, width, rows, height, marginPercentage, out cellWidth, out cellHeight, out cellMargin);
+				if (cellHeight <= 0) {
+					FitCells(rows, height, columns, width, marginPercentage, out cellHeight, out cellWidth, out cellMargin);
+				}
 			}
 
 			// The radius is a tenth of the larger cell side, about 9.09 in the example.
 			var cornerRadius = (float)Math.Max(cellWidth, cellHeight) / 10;
-			var totalWidth = cellWidth * columns + rowsWithMargin * cellMargin;
-			var totalHeight = cellHeight * rows + cellsWithMargin * cellMargin;
+			var totalWidth = cellWidth * columns + columns * cellMargin;
+			var totalHeight = cellHeight * rows + rows * cellMargin;
 
 			//since we know the other one maximizes, we don't need to recalculate it.
-			var initalLeft = (h - totalWidth) / 2 + cellMargin / 2;
+			var initalLeft = (width - totalWidth) / 2 + cellMargin / 2;
 			// Centres the grid and offsets it by half a margin. In the example both totals equal
 			// the full size (300 by 200), so both starts are about 4.55.
-			var initalTop = (w - totalHeight) / 2 + cellMargin / 2;
-
-			// Each end bound is the floor of the last cell's far edge. In the example, left takes
-			// 4.55, 104.55 and 204.55 (bound 295), and top takes 4.55 and 104.55 (bound 195),
-			// giving 6 cells.
-			for (var left = initalLeft; left < Math.Floor(initalLeft + totalWidth - cellMargin); left += cellMargin + cellWidth) { //flipped
-				for (var top = initalTop; top < Math.Floor(initalTop + totalHeight - cellMargin); top += cellMargin + cellHeight) { //flipped
+			var initalTop = (height - totalHeight) / 2 + cellMargin / 2;
+
+			// Cells are counted rather than bounded by position, so none is lost when a cell is
+			// smaller than one unit. In the example, left takes 4.55, 104.55 and 204.55, and top
+			// takes 4.55 and 104.55, giving 6 cells.
+			var left = initalLeft;
+			for (var column = 0; column < columns; column++) {
+				var top = initalTop;
+				for (var row = 0; row < rows; row++) {
 					gridInfo.Add(new GridVisualInfo(left, top, cellWidth, cellHeight, cornerRadius));
-				}
+					top += cellMargin + cellHeight;
+				}
+				left += cellMargin + cellWidth;
 			}
 			return gridInfo;
+		}
+
+		/// <summary>
+		/// Tells whether the counts, the whole-unit sides and the margin can make a grid at all.
+		/// </summary>
+		private static bool CanFitGrid(int rows, int columns, int width, int height, float marginPercentage)
+		{
+			if (rows < 1 || columns < 1) {
+				return false;
+			}
+
+			if (width < 1 || height < 1) {
+				return false;
+			}
+
+			// A negative margin overlaps the cells, and at minus one it cancels them entirely.
+			// NaN fails the comparison as well.
+			return marginPercentage > -1 && !float.IsPositiveInfinity(marginPercentage);
+		}
+
+		/// <summary>
+		/// Splits the first side into its cells plus as many margins, then derives the cell length
+		/// on the second side from what those margins leave. That length is zero or negative when
+		/// the margins use up the second side.
+		/// </summary>
+		private static void FitCells(
+			int firstCount,
+			int firstLength,
+			int secondCount,
+			int secondLength,
+			float marginPercentage,
+			out float firstCell,
+			out float secondCell,
+			out float cellMargin)
+		{
+			firstCell = firstLength / (marginPercentage * firstCount + firstCount);
+			secondCell = (secondLength - (marginPercentage * secondCount * firstCell)) / secondCount;
+			cellMargin = marginPercentage * firstCell;
 		}
 
 		/// <summary>
